Every branch of the PRESET handler spells out the button's colours by hand: yellow on grey when a module enters setting mode, orange on white when it leaves. That is 24 copies of the same two hex conversions, spread over four modules and three channel kinds. A change to either look, or a slip in one branch, leaves one button coloured differently from the rest. The two PRESET button looks should be defined once and used by every branch. Colours, bus traffic and behaviour for every button and channel must stay exactly as they are.

pressPresetBtn toggles one module's current channel in and out of preset-setting mode. It works out which of twelve cases applies (module 1 to 4, times single channel, channel A or channel B) and flips that case's flags. In every case, entering setting mode paints btnPresetN with a Background built from "#ffff00" and a Foreground built from "#a2a2a2". Leaving it paints a Background from "#ffa500" and a Foreground from "#ffffff". Each paint is a full new SolidColorBrush((Color)ColorConverter.ConvertFromString(...)) expression. Only the button name and the hex string change between the 24 pairs.

The weakness is the one the method's own comment admits: a change to one branch has to be repeated in the others. For the button look that means 24 hand-written pairs. Nothing ties a yellow background to a grey foreground, or orange to white. A typo in one hex string in one rarely used branch, such as channel B of module 4, would go unnoticed until someone presses exactly that button in exactly that mode. The look is really one fact with two states. The code should say that once.

I want a small private method on MainTab that takes the button and a bool saying whether its value is being set, and assigns both brushes from one place. Every branch then calls it with true on the way in and false on the way out. The leave branches carry the comment "//change power button colors to ORANGE and WHITE (default condition)". That comment can go, because the call and the doc comment on the new method say the same thing, and a stale copy of the colour names in 12 places is part of the problem.

I considered two alternatives. The first is two methods, one for entering and one for leaving. A single method with a bool keeps each pair of colours side by side, so the yellow/grey and orange/white pairings are visible in two adjacent lines, and it matches how the branches already think in terms of the pressed flag. The second is to leave the pairs alone and only shorten them with the ColorBrush helper that SetBlink already uses for its yellow. I would prefer not to lean on ColorBrush here. It probably builds the same kind of brush, but the task is to keep behaviour identical, and keeping the exact SolidColorBrush / ColorConverter expression inside the new method guarantees that.

The obvious bigger refactor would fold all twelve branches into one generic path. It would look up txtPower, StxtPower, lblMode and lblPower through PanelControl the way SetBlink does, and choose the button and timer from the module number. I am not doing that now. It would touch every line of the method, it depends on how PanelControl resolves label names, which I would still have to check, and it has to choose between three sets of flag arrays. The button look is a self-contained piece. Pulling it out first shrinks each branch and makes the later step easier to review.

Order inside each branch matters for the instrument, so I keep it. On the way in, the colours are set right after the three flags and before wrCommand.WriteData(0, "CHAN ...") and the text box work. The call sits in exactly that spot. On the way out, the colours are set right after StopBlink and before the CHAN line, and the call sits there too. In module 1, the explanatory comments that follow the enter pair ("The CHAN line is written before the PRES line..." and "The "1A" code here and in GetCurrentState has to agree...") stay directly below the call. They still describe the lines after them.

The bus traffic does not change at all. The calls replace only brush assignments. Every WriteData line, every flag assignment, every Start, Stop and StopBlink call stays where it is. For the PRESET button on module 2 in single-channel mode, the first press still sends "CHAN 2\n" and, later, "PRES ON\n". The second press still sends "CHAN 2\n" and "PRES OFF\n".

Here is one example. Say the button is btnPreset2, iDisplayModule[2] is 1 and bPsIsButtonPressed[2] is false. Today the branch sets btnPreset2.Background to a new brush of #ffff00 and btnPreset2.Foreground to a new brush of #a2a2a2, then writes "CHAN 2\n". With the new method, the call with true assigns the same two fresh brushes in the same order, then the same CHAN line follows. A second press finds the flag true. Today that gives #ffa500 and #ffffff. The call with false yields the same.

Here is a dual-channel example. Module 3 has iDisplayModule[3] not equal to 1 and iChannelSelected[3] equal to 2, so the B path runs, and bPsIsButtonPressedB[3] is true. Today the branch stops blinkingDisplay3, clears the three B flags, calls StopBlink(i, blinkingDisplay3), paints btnPreset3 orange on white and writes "CHAN 3B\n". Afterwards the same sequence runs, with the paint coming from the call with false, immediately before "CHAN 3B\n".

One detail I keep: each call still creates new brushes rather than sharing static ones. Sharing frozen brushes would be a reasonable improvement. But it changes object identity, and if anything else reads or animates these button brushes it could behave differently, so that stays out of this change.

The edge cases of pressPresetBtn itself are untouched. A name whose last character is not a digit still throws from Int32.Parse before any branch runs. A module number outside 1 to 4 still skips every branch and reaches the bus error query. The new method is only reached from inside the existing branches, so it never sees a button other than btnPreset1 to btnPreset4. The colour strings are fixed literals, so ColorConverter.ConvertFromString cannot fail on them any more than it can today. Callers are unaffected. The front panel passes the pressed button's Name to pressPresetBtn as before, and no signature changes.

The one thing that needs care is uniqueness and completeness. Every one of the 24 pairs has to be replaced, and each with the right argument. An enter branch is recognisable by "#ffff00" and "#a2a2a2" and becomes the call with true. A leave branch has "#ffa500" and "#ffffff" and becomes the call with false. Afterwards, no ConvertFromString call for a btnPreset button should remain inside pressPresetBtn.

For testing, the cheapest check is a UI-level test that drives pressPresetBtn through each of the twelve paths twice. After the first press it asserts that the button's Background is a SolidColorBrush of #FFFFFF00 and its Foreground is #FFA2A2A2. After the second press it expects #FFFFA500 and #FFFFFFFF. Alongside that, the sequence of WriteData strings recorded for each path should be compared with the current sequence, pinning down that CHAN still precedes PRES ON and PRES OFF and that nothing else moved.

@@ -63,8 +63,7 @@
                         globalVar.bPsIsButtonPressed[i] = true;
                         globalVar.bPsValueIsBeingSet[i] = true;
                         globalVar.bBlinkingSet[i] = true;
-                        btnPreset1.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffff00"));
-                        btnPreset1.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#a2a2a2"));
+                        SetPresetButtonLook(btnPreset1, true);
                         // The CHAN line is written before the PRES line on both paths, so every
                         // PRES ON or PRES OFF is preceded by the channel it belongs to.
                         wrCommand.WriteData(0, "CHAN 1\n");
@@ -100,9 +99,7 @@
                         globalVar.bPsValueIsBeingSet[i] = false;
                         globalVar.bBlinkingSet[i] = false;
                         StopBlink(i, blinkingDisplay1);
-                        //change power button colors to ORANGE and WHITE (default condition)
-                        btnPreset1.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffa500"));
-                        btnPreset1.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffffff"));
+                        SetPresetButtonLook(btnPreset1, false);
                         wrCommand.WriteData(0, "CHAN 1\n");
                         txtPowerS1.IsReadOnly = true;
                         StxtPowerS1.IsReadOnly = true;
@@ -126,8 +123,7 @@
                             globalVar.bPsIsButtonPressedA[i] = true;
                             globalVar.bPsValueIsBeingSetA[i] = true;
                             globalVar.bBlinkingSetA[i] = true;
-                            btnPreset1.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffff00"));
-                            btnPreset1.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#a2a2a2"));
+                            SetPresetButtonLook(btnPreset1, true);
                             // The "1A" code here and in GetCurrentState has to agree, just as in
                             // the single-channel branch.
                             wrCommand.WriteData(0, "CHAN 1A\n");
@@ -153,9 +149,7 @@
                             globalVar.bPsValueIsBeingSetA[i] = false;
                             globalVar.bBlinkingSetA[i] = false;
                             StopBlink(i, blinkingDisplay1);
-                            //change power button colors to ORANGE and WHITE (default condition)
-                            btnPreset1.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffa500"));
-                            btnPreset1.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffffff"));
+                            SetPresetButtonLook(btnPreset1, false);
                             wrCommand.WriteData(0, "CHAN 1A\n");
                             txtPowerD1A.IsReadOnly = true;
                             StxtPowerD1A.IsReadOnly = true;
@@ -174,8 +168,7 @@
                             globalVar.bPsIsButtonPressedB[i] = true;
                             globalVar.bPsValueIsBeingSetB[i] = true;
                             globalVar.bBlinkingSetB[i] = true;
-                            btnPreset1.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffff00"));
-                            btnPreset1.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#a2a2a2"));
+                            SetPresetButtonLook(btnPreset1, true);
                             wrCommand.WriteData(0, "CHAN 1B\n");
                             txtPowerD1B.IsReadOnly = false;
                             StxtPowerD1B.IsReadOnly = false;
@@ -200,9 +193,7 @@
                             globalVar.bPsValueIsBeingSetB[i] = false;
                             globalVar.bBlinkingSetB[i] = false;
                             StopBlink(i, blinkingDisplay1);
-                            //change power button colors to ORANGE and WHITE (default condition)
-                            btnPreset1.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffa500"));
-                            btnPreset1.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffffff"));
+                            SetPresetButtonLook(btnPreset1, false);
                             wrCommand.WriteData(0, "CHAN 1B\n");
                             txtPowerD1B.IsReadOnly = true;
                             StxtPowerD1B.IsReadOnly = true;
@@ -225,8 +216,7 @@
                         globalVar.bPsIsButtonPressed[i] = true;
                         globalVar.bPsValueIsBeingSet[i] = true;
                         globalVar.bBlinkingSet[i] = true;
-                        btnPreset2.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffff00"));
-                        btnPreset2.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#a2a2a2"));
+                        SetPresetButtonLook(btnPreset2, true);
                         wrCommand.WriteData(0, "CHAN 2\n");
                         txtPowerS2.IsReadOnly = false;
                         StxtPowerS2.IsReadOnly = false;
@@ -250,9 +240,7 @@
                         globalVar.bPsValueIsBeingSet[i] = false;
                         globalVar.bBlinkingSet[i] = false;
                         StopBlink(i, blinkingDisplay2);
-                        //change power button colors to ORANGE and WHITE (default condition)
-                        btnPreset2.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffa500"));
-                        btnPreset2.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffffff"));
+                        SetPresetButtonLook(btnPreset2, false);
                         wrCommand.WriteData(0, "CHAN 2\n");
                         txtPowerS2.IsReadOnly = true;
                         StxtPowerS2.IsReadOnly = true;
@@ -273,8 +261,7 @@
                             globalVar.bPsIsButtonPressedA[i] = true;
                             globalVar.bPsValueIsBeingSetA[i] = true;
                             globalVar.bBlinkingSetA[i] = true;
-                            btnPreset2.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffff00"));
-                            btnPreset2.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#a2a2a2"));
+                            SetPresetButtonLook(btnPreset2, true);
                             wrCommand.WriteData(0, "CHAN 2A\n");
                             txtPowerD2A.IsReadOnly = false;
                             StxtPowerD2A.IsReadOnly = false;
@@ -298,9 +285,7 @@
                             globalVar.bPsValueIsBeingSetA[i] = false;
                             globalVar.bBlinkingSetA[i] = false;
                             StopBlink(i, blinkingDisplay2);
-                            //change power button colors to ORANGE and WHITE (default condition)
-                            btnPreset2.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffa500"));
-                            btnPreset2.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffffff"));
+                            SetPresetButtonLook(btnPreset2, false);
                             wrCommand.WriteData(0, "CHAN 2A\n");
                             txtPowerD2A.IsReadOnly = true;
                             StxtPowerD2A.IsReadOnly = true;
@@ -318,8 +303,7 @@
                             globalVar.bPsIsButtonPressedB[i] = true;
                             globalVar.bPsValueIsBeingSetB[i] = true;
                             globalVar.bBlinkingSetB[i] = true;
-                            btnPreset2.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffff00"));
-                            btnPreset2.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#a2a2a2"));
+                            SetPresetButtonLook(btnPreset2, true);
                             wrCommand.WriteData(0, "CHAN 2B\n");
                             txtPowerD2B.IsReadOnly = false;
                             StxtPowerD2B.IsReadOnly = false;
@@ -345,9 +329,7 @@
                             globalVar.bPsValueIsBeingSetB[i] = false;
                             globalVar.bBlinkingSetB[i] = false;
                             StopBlink(i, blinkingDisplay2);
-                            //change power button colors to ORANGE and WHITE (default condition)
-                            btnPreset2.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffa500"));
-                            btnPreset2.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffffff"));
+                            SetPresetButtonLook(btnPreset2, false);
                             wrCommand.WriteData(0, "CHAN 2B\n");
                             txtPowerD2B.IsReadOnly = true;
                             StxtPowerD2B.IsReadOnly = true;
@@ -369,8 +351,7 @@
                         globalVar.bPsIsButtonPressed[i] = true;
                         globalVar.bPsValueIsBeingSet[i] = true;
                         globalVar.bBlinkingSet[i] = true;
-                        btnPreset3.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffff00"));
-                        btnPreset3.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#a2a2a2"));
+                        SetPresetButtonLook(btnPreset3, true);
                         wrCommand.WriteData(0, "CHAN 3\n");
                         txtPowerS3.IsReadOnly = false;
                         StxtPowerS3.IsReadOnly = false;
@@ -394,9 +375,7 @@
                         globalVar.bPsValueIsBeingSet[i] = false;
                         globalVar.bBlinkingSet[i] = false;
                         StopBlink(i, blinkingDisplay3);
-                        //change power button colors to ORANGE and WHITE (default condition)
-                        btnPreset3.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffa500"));
-                        btnPreset3.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffffff"));
+                        SetPresetButtonLook(btnPreset3, false);
                         wrCommand.WriteData(0, "CHAN 3\n");
                         txtPowerS3.IsReadOnly = true;
                         StxtPowerS3.IsReadOnly = true;
@@ -416,8 +395,7 @@
                             globalVar.bPsIsButtonPressedA[i] = true;
                             globalVar.bPsValueIsBeingSetA[i] = true;
                             globalVar.bBlinkingSetA[i] = true;
-                            btnPreset3.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffff00"));
-                            btnPreset3.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#a2a2a2"));
+                            SetPresetButtonLook(btnPreset3, true);
                             wrCommand.WriteData(0, "CHAN 3A\n");
                             txtPowerD3A.IsReadOnly = false;
                             StxtPowerD3A.IsReadOnly = false;
@@ -441,9 +419,7 @@
                             globalVar.bPsValueIsBeingSetA[i] = false;
                             globalVar.bBlinkingSetA[i] = false;
                             StopBlink(i, blinkingDisplay3);
-                            //change power button colors to ORANGE and WHITE (default condition)
-                            btnPreset3.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffa500"));
-                            btnPreset3.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffffff"));
+                            SetPresetButtonLook(btnPreset3, false);
                             wrCommand.WriteData(0, "CHAN 3A\n");
                             txtPowerD3A.IsReadOnly = true;
                             StxtPowerD3A.IsReadOnly = true;
@@ -461,8 +437,7 @@
                             globalVar.bPsIsButtonPressedB[i] = true;
                             globalVar.bPsValueIsBeingSetB[i] = true;
                             globalVar.bBlinkingSetB[i] = true;
-                            btnPreset3.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffff00"));
-                            btnPreset3.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#a2a2a2"));
+                            SetPresetButtonLook(btnPreset3, true);
                             wrCommand.WriteData(0, "CHAN 3B\n");
                             txtPowerD3B.IsReadOnly = false;
                             StxtPowerD3B.IsReadOnly = false;
@@ -488,9 +463,7 @@
                             globalVar.bPsValueIsBeingSetB[i] = false;
                             globalVar.bBlinkingSetB[i] = false;
                             StopBlink(i, blinkingDisplay3);
-                            //change power button colors to ORANGE and WHITE (default condition)
-                            btnPreset3.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffa500"));
-                            btnPreset3.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffffff"));
+                            SetPresetButtonLook(btnPreset3, false);
                             wrCommand.WriteData(0, "CHAN 3B\n");
                             txtPowerD3B.IsReadOnly = true;
                             StxtPowerD3B.IsReadOnly = true;
@@ -512,8 +485,7 @@
                         globalVar.bPsIsButtonPressed[i] = true;
                         globalVar.bPsValueIsBeingSet[i] = true;
                         globalVar.bBlinkingSet[i] = true;
-                        btnPreset4.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffff00"));
-                        btnPreset4.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#a2a2a2"));
+                        SetPresetButtonLook(btnPreset4, true);
                         wrCommand.WriteData(0, "CHAN 4\n");
                         txtPowerS4.IsReadOnly = false;
                         StxtPowerS4.IsReadOnly = false;
@@ -537,9 +509,7 @@
                         globalVar.bPsValueIsBeingSet[i] = false;
                         globalVar.bBlinkingSet[i] = false;
                         StopBlink(i, blinkingDisplay4);
-                        //change power button colors to ORANGE and WHITE (default condition)
-                        btnPreset4.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffa500"));
-                        btnPreset4.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffffff"));
+                        SetPresetButtonLook(btnPreset4, false);
                         wrCommand.WriteData(0, "CHAN 4\n");
                         txtPowerS4.IsReadOnly = true;
                         StxtPowerS4.IsReadOnly = true;
@@ -559,8 +529,7 @@
                             globalVar.bPsIsButtonPressedA[i] = true;
                             globalVar.bPsValueIsBeingSetA[i] = true;
                             globalVar.bBlinkingSetA[i] = true;
-                            btnPreset4.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffff00"));
-                            btnPreset4.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#a2a2a2"));
+                            SetPresetButtonLook(btnPreset4, true);
                             wrCommand.WriteData(0, "CHAN 4A\n");
                             txtPowerD4A.IsReadOnly = false;
                             StxtPowerD4A.IsReadOnly = false;
@@ -584,9 +553,7 @@
                             globalVar.bPsValueIsBeingSetA[i] = false;
                             globalVar.bBlinkingSetA[i] = false;
                             StopBlink(i, blinkingDisplay4);
-                            //change power button colors to ORANGE and WHITE (default condition)
-                            btnPreset4.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffa500"));
-                            btnPreset4.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffffff"));
+                            SetPresetButtonLook(btnPreset4, false);
                             wrCommand.WriteData(0, "CHAN 4A\n");
                             txtPowerD4A.IsReadOnly = true;
                             StxtPowerD4A.IsReadOnly = true;
@@ -604,8 +571,7 @@
                             globalVar.bPsIsButtonPressedB[i] = true;
                             globalVar.bPsValueIsBeingSetB[i] = true;
                             globalVar.bBlinkingSetB[i] = true;
-                            btnPreset4.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffff00"));
-                            btnPreset4.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#a2a2a2"));
+                            SetPresetButtonLook(btnPreset4, true);
                             wrCommand.WriteData(0, "CHAN 4B\n");
                             txtPowerD4B.IsReadOnly = false;
                             StxtPowerD4B.IsReadOnly = false;
@@ -631,9 +597,7 @@
                             globalVar.bPsValueIsBeingSetB[i] = false;
                             globalVar.bBlinkingSetB[i] = false;
                             StopBlink(i, blinkingDisplay4);
-                            //change power button colors to ORANGE and WHITE (default condition)
-                            btnPreset4.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffa500"));
-                            btnPreset4.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffffff"));
+                            SetPresetButtonLook(btnPreset4, false);
                             wrCommand.WriteData(0, "CHAN 4B\n");
                             txtPowerD4B.IsReadOnly = true;
                             StxtPowerD4B.IsReadOnly = true;
@@ -660,6 +624,17 @@
                     MessageBox.Show(sErrMsg, "Bus Error", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives a PRESET button one of its two looks: yellow on grey while its module's value is
+        /// being set, orange on white (the default condition) otherwise. Fresh brushes are built on
+        /// every call, as each branch of pressPresetBtn did before.
+        /// </summary>
+        private void SetPresetButtonLook(Button btn, bool bSetting)
+        {
+            btn.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(bSetting ? "#ffff00" : "#ffa500"));
+            btn.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(bSetting ? "#a2a2a2" : "#ffffff"));
         }
 
         // the PRESET value blinks while it is being set
